Every leaderboard row draws its place number in the same style, so the top three don't stand out from the rest when a player scrolls the list. Give first, second and third place gold, silver and bronze numbers, adjustable in the inspector. All other rows, including unranked ones, should look as they do now.

InitBeforeLoad only decides what PositionText says: a dash when Position is -1, the number otherwise. It never touches the colour, so places 1 and 250 are both drawn in whatever colour the text component already carries. A ranking list usually marks its leaders, and here the digit is the only cue. The position is already known at this point, because ListCreator assigns thisUserInfo right after instantiating the row, so the colour can be set together with the text and needs no extra data.

I want the colours to be a serialized array with gold, silver and bronze as initial values, next to the other inspector fields. Three constants in the method would be shorter, but a designer could not match them to the background. An array also lets its length decide how many places are marked, so the condition compares against Length and not a fixed 3. Existing prefabs hold no saved value for the new field, so they should pick up the initial colours without being touched.

Position is the number shown to the player, so place 1 has to map to index 0. The lower bound matters as much as the upper one: -1 means no place, and 0 would give a negative index. Both must skip the colouring, as must anything past the end of the array. Skipping means not assigning at all, which keeps the component's own colour. With Position 1 the text is "1" in the default colour today, and becomes "1" in gold. With Position 4 the text is "4" and the colour stays as it is, and with -1 the dash is likewise unaffected.

The colouring does not ask which board is open, so league rows that use this component would get it too, which seems right for a top three. The initial colours are fully opaque, so a semi-transparent text colour would be replaced on those rows; that still has to be checked against the prefab. A test should pin positions 1 and 3 to the first and last colours, and show that -1, 0 and 4 leave the colour alone.

@@ -30,6 +30,16 @@
         [SerializeField] Text PositionText;
         [SerializeField] Text RaitingText;
         [SerializeField] Text FightText;
+        /// <summary>
+        /// Colours of the position text for the first places, starting with place 1.
+        /// Places beyond the end of the array keep the colour set on the text itself.
+        /// </summary>
+        [SerializeField] Color[] topPositionColors =
+        {
+            new Color(1f, 0.84f, 0f),       // gold
+            new Color(0.75f, 0.75f, 0.75f), // silver
+            new Color(0.8f, 0.5f, 0.2f)     // bronze
+        };
         /// <summary>
         /// Set by ListCreator.AddPlayer right after instantiation, before Start runs.
         /// </summary>
@@ -76,6 +86,12 @@
         {
             // A position of -1 is shown as "-".
             PositionText.text = thisUserInfo.Position == -1 ? "-" : thisUserInfo.Position.ToString();
+            // Positions are shown as they are stored, so place 1 takes the colour at index 0.
+            // Rows without a place, or below the top places, are left alone.
+            if (thisUserInfo.Position >= 1 && thisUserInfo.Position <= topPositionColors.Length)
+            {
+                PositionText.color = topPositionColors[thisUserInfo.Position - 1];
+            }
         }
 
         IEnumerator Start()
